The test that checks refused certificate chains buries its three scenarios under setup. Bundle writing, validation flags and the validator all live inside the temp-directory callback, every case wraps a load around the bundling, and the two cases with a missing issuer spell out the same pair of refusal checks. That makes it hard to see what differs between a good chain, an unrelated CA and a forged leaf, and a new scenario means copying the lot. Make each scenario show only its own files, host names and expectations. Every existing check must stay, with the same inputs and expected values.

The chain test does three things inside one callback: it defines a local Bundle function, it declares noRevocation and validator, and then it runs three scenarios. The scenarios are the point of the test, but a reader passes ten lines of machinery before reaching the first one. Nothing in that machinery depends on a scenario. Bundle needs only the temp directory, and the flags and the validator need nothing from the callback at all.

The repetition sits in two spots. Every scenario opens with Load(Bundle(...)), and the path that Bundle returns is never used for anything except that load. Then the unrelated and forged cases each close with the same two assertions: Validate under noRevocation gives ValidationStatus.IncompleteChain, and the validator's Evaluate gives TlsCertificateAcceptance.UnknownAuthority. Within each case the host name appears twice and has to match. A fourth broken chain would copy both lines again, with room to change one name and miss the other.

I move the bundling to a private static LoadBundle that takes the directory, the bundle name and the data files, and returns the loaded chain. It sits with the class's other helpers. Folding the load into it is safe because no scenario wants the bare path. I keep the directory as an explicit parameter, since the temp directory belongs to the callback and a static helper should not have to find it some other way.

The file writing stays as it is: one File.AppendAllText for each data file, in the order given. Order matters to what the test proves. The good bundle puts ca.crt before rsa.crt, and the test then expects the leaf to come first in the chain, so the helper must not sort or otherwise rearrange its arguments. Because it appends, two bundles with the same name in one directory would run together. The three names good.crt, unrelated.crt and forged.crt are distinct today, and I keep the name as an argument instead of settling on one fixed file name.

For the refusal checks I add AssertIncomplete, which takes the chain and a host name and makes both assertions. It fixes the expected values itself instead of taking them as parameters, because the two callers agree on them and the shared meaning is the useful part: validation finds the chain incomplete, and the validator reports an unknown authority. With the host name passed once, the two checks can no longer drift apart.

It is tempting to push the good chain through a more general version of that helper, as it too ends in UnknownAuthority. I leave it out on purpose. There, Validate is asked about www.rsa.test and expects RootNotTrusted, while Evaluate is asked about rsa.test. A helper with a single host name would have to change one of those inputs and so lose a check on one of the certificate's names. The good case therefore keeps its own assertions written out, and only the flags and the validator they refer to move.

The flags become class constants. NoRevocation is the old local value, ExtensionFlags.SkipRevocationCheck, and NoRevocationAnyCa is the combination with AllowUnknownCa that the good case writes out twice. The validator becomes a static readonly field beside CertInfoOptions, built with the same null and CertValidationOptions.SkipRevocationCheck arguments. I prefer a field to building one inside AssertIncomplete, because all three scenarios share a single instance today and a field keeps that. The one difference is that it is constructed when the class is first initialised and not partway through the test, which is already how CertInfoOptions behaves.

Take the forged case as an example. Today Bundle("forged.crt", "forged.crt", "ca.crt") writes the leaf and then the CA to forged.crt in the temp directory, Load reads that path, and the chain must have Count 2, a leaf issuer equal to the root's subject, status IncompleteChain for forged.test and UnknownAuthority for forged.test. With LoadBundle(dir, "forged.crt", "forged.crt", "ca.crt") the same text goes to the same path and the same load follows. The two structural checks stay in the scenario, and AssertIncomplete(forged, "forged.test") makes the other two with the same values.

The unrelated case works the same way: rsa.crt followed by other-ca.crt, Count 1, then both refusal checks for rsa.test. In the good case, 127.0.0.1 must still be valid and other.test must still give CnNotMatch, now under NoRevocationAnyCa, which has the same bits as the expression it replaces. The counts stay in the scenarios because 1 against 2 is exactly what separates an unrelated CA from a forged signature, and hiding that in a helper would lose the contrast.

No new test is needed, since this only reshapes an existing one, and it should pass or fail exactly as it does now. The thing to verify is that no assertion goes missing: seven for the good chain, three for the unrelated one and four for the forged one, in the same order. If a check inside AssertIncomplete fails, the stack trace still leads back to the scenario that called it, so the shared helper does not hide which chain went wrong. The using blocks stay too, so each chain is disposed before the next bundle is written.

@@ -14,6 +14,12 @@
 {
     private static readonly SubscriptionOptions CertInfoOptions = new SubscriptionOptions { AutoReconnect = false, Persistent = true };
 
+    // No validation here checks revocation; the second set also accepts a CA that is not a trusted root.
+    private const ExtensionFlags NoRevocation = ExtensionFlags.SkipRevocationCheck;
+    private const ExtensionFlags NoRevocationAnyCa = NoRevocation | ExtensionFlags.AllowUnknownCa;
+
+    private static readonly RuleBasedCertificateValidator Validator = new RuleBasedCertificateValidator(null, CertValidationOptions.SkipRevocationCheck);
+
     private static string DataFile(string name)
     {
         return Path.Combine(AppContext.BaseDirectory, "data", name);
@@ -22,6 +28,22 @@
     private static CertificateChain Load(string path)
     {
         return CertificateUri.Parse(path, CertInfoOptions).Load(CertInfoOptions);
+    }
+
+    // Writes the data files one after another, in the given order, to a new file in dir and loads that file.
+    private static CertificateChain LoadBundle(string dir, string name, params string[] files)
+    {
+        string path = Path.Combine(dir, name);
+        foreach (string f in files)
+            File.AppendAllText(path, File.ReadAllText(DataFile(f)));
+        return Load(path);
+    }
+
+    // The leaf's issuer is missing: the chain is incomplete, and the validator reports an unknown authority.
+    private static void AssertIncomplete(CertificateChain chain, string hostName)
+    {
+        Assert.Equal(ValidationStatus.IncompleteChain, chain.Validate(hostName, NoRevocation).Status);
+        Assert.Equal(TlsCertificateAcceptance.UnknownAuthority, Validator.Evaluate(null, hostName, chain));
     }
 
     [Theory]
@@ -51,45 +73,32 @@
     {
         InTempDir(dir =>
         {
-            string Bundle(string name, params string[] files)
-            {
-                string path = Path.Combine(dir, name);
-                foreach (string f in files)
-                    File.AppendAllText(path, File.ReadAllText(DataFile(f)));
-                return path;
-            }
-
-            const ExtensionFlags noRevocation = ExtensionFlags.SkipRevocationCheck;
-            var validator = new RuleBasedCertificateValidator(null, CertValidationOptions.SkipRevocationCheck);
-
             // The right chain is ordered leaf first, with the CA on top; it fails only because the
             // test CA is not a trusted root, and passes once unknown CAs are allowed.
-            using (CertificateChain good = Load(Bundle("good.crt", "ca.crt", "rsa.crt")))
+            using (CertificateChain good = LoadBundle(dir, "good.crt", "ca.crt", "rsa.crt"))
             {
                 Assert.Equal(2, good.Count);
                 Assert.Equal("rsa.test", good.LeafCertificate.GetCommonName());
                 Assert.True(good.RootCertificate.SelfSigned);
-                Assert.Equal(ValidationStatus.RootNotTrusted, good.Validate("www.rsa.test", noRevocation).Status);
-                Assert.True(good.Validate("127.0.0.1", noRevocation | ExtensionFlags.AllowUnknownCa).IsValid);
-                Assert.Equal(ValidationStatus.CnNotMatch, good.Validate("other.test", noRevocation | ExtensionFlags.AllowUnknownCa).Status);
-                Assert.Equal(TlsCertificateAcceptance.UnknownAuthority, validator.Evaluate(null, "rsa.test", good));
+                Assert.Equal(ValidationStatus.RootNotTrusted, good.Validate("www.rsa.test", NoRevocation).Status);
+                Assert.True(good.Validate("127.0.0.1", NoRevocationAnyCa).IsValid);
+                Assert.Equal(ValidationStatus.CnNotMatch, good.Validate("other.test", NoRevocationAnyCa).Status);
+                Assert.Equal(TlsCertificateAcceptance.UnknownAuthority, Validator.Evaluate(null, "rsa.test", good));
             }
 
             // A leaf given with an unrelated CA: the CA is not its issuer, so the chain stops at the leaf.
-            using (CertificateChain unrelated = Load(Bundle("unrelated.crt", "rsa.crt", "other-ca.crt")))
+            using (CertificateChain unrelated = LoadBundle(dir, "unrelated.crt", "rsa.crt", "other-ca.crt"))
             {
                 Assert.Equal(1, unrelated.Count);
-                Assert.Equal(ValidationStatus.IncompleteChain, unrelated.Validate("rsa.test", noRevocation).Status);
-                Assert.Equal(TlsCertificateAcceptance.UnknownAuthority, validator.Evaluate(null, "rsa.test", unrelated));
+                AssertIncomplete(unrelated, "rsa.test");
             }
 
             // A leaf that names the CA as issuer but was signed by another key: the CA is not taken as its issuer.
-            using (CertificateChain forged = Load(Bundle("forged.crt", "forged.crt", "ca.crt")))
+            using (CertificateChain forged = LoadBundle(dir, "forged.crt", "forged.crt", "ca.crt"))
             {
                 Assert.Equal(2, forged.Count);
                 Assert.Equal(forged.LeafCertificate.GetIssuer(), forged.RootCertificate.GetSubject());
-                Assert.Equal(ValidationStatus.IncompleteChain, forged.Validate("forged.test", noRevocation).Status);
-                Assert.Equal(TlsCertificateAcceptance.UnknownAuthority, validator.Evaluate(null, "forged.test", forged));
+                AssertIncomplete(forged, "forged.test");
             }
         });
     }
